Every call through the generic protobuf request path gives up after the same fixed 20 seconds of real time. That suits small calls, but callers that know their request is slow, such as large uploads or server-side work, cannot ask for more time. Callers that want to fail fast cannot ask for less. The request method should take an optional per-call timeout in seconds. A retry of the last request should reuse the same timeout. Existing callers that pass nothing must keep the current 20-second behaviour.

Today `Request` builds its expiry check from `TimeoutRetry`, a private const of 20. The lambda handed to `DoRequest` captures `beginRequestTime` and returns true once `realtimeSinceStartup - beginRequestTime > TimeoutRetry`. Nothing on the public surface can influence that number, so every caller gets the same 20 seconds. `RequestResource` is the exception because it already takes its own `expire` delegate, but it does not record a retry, so it is no substitute for `Request`.

The smallest caller-facing change is one more optional parameter at the end of `Request`: `float timeout = TimeoutRetry`. Because it comes last and has a default, a three-argument call such as the one in the validation code (`Request("validation", pb, delegate ...)`) still compiles. Such a call still gets exactly 20 seconds. I could instead turn `TimeoutRetry` into a public mutable field. That would be global state, though: a caller that raised it for one upload would silently change every later request, and `DoLogin` reads the same value. A per-call argument keeps the choice local. I leave `DoLogin` on `TimeoutRetry`, and `RequestResource` keeps its caller-supplied `expire`.

A zero, negative or NaN timeout has no sensible meaning. The lambda could return false forever for such values, but the request coroutine probably relies on `expire` eventually becoming true to stop waiting, so an infinite wait could hang the loading state. Instead I compute `limit = timeout > 0f ? timeout : TimeoutRetry` once, outside the lambda. The lambda then compares against `limit`. NaN fails the `> 0f` test too, so it also falls back to 20.

Retrying is the part that needs care. `RetryLastRequest` rebuilds `Request` through `MakeGenericMethod` and `Invoke`, and reflection does not fill in default values. The object array must therefore match the parameter count exactly. With ten parameters, the current nine-element array would make `Invoke` throw a parameter-count exception. So `LastRec` gains a `timeout` field, `Request` stores the caller's value in `lastRecord.timeout`, and the retry array passes it as the tenth element, after the `true` that marks the call as a retry. I store the raw value rather than `limit`; since the fallback is applied on every call, the replay behaves the same either way.

The records written by `ConnectServer` and `Login` never reach the generic branch, because their url values are matched first, so their `timeout` field simply stays 0. That is harmless. The comment in `RetryLastRequest` says "all nine arguments", which becomes false, so it changes to ten and mentions the timeout. The comment above `beginRequestTime` also needs rewording, since the limit is no longer necessarily 20.

Two examples. A request started at real time 100 s with no timeout argument gets `timeout` = 20 and `limit` = 20, and it reports expired once real time passes 120 s, exactly as now. A call passing `timeout: 45f` at the same start time has `limit` = 45 and expires only after 145 s; today that is not possible. A call passing `0f` gets `limit` = 20 and behaves like the default.

I also add a short summary above `Request` that documents the new parameter and its fallback. `Request` has no doc comment yet, and the parameter name is something callers must know to use named arguments.

A test should check three things. A default call still times out at the 20-second boundary. An explicit timeout moves that boundary. After a timed-out request with a custom timeout, `RetryLastRequest` completes without a reflection exception and the replay uses the same limit. A fourth case should show that zero or negative timeouts fall back to the default instead of never expiring.

@@ -102,6 +102,8 @@
 		public bool retry;
 		public bool showLoading;
 		public bool includeOther;
+		// Timeout in seconds as passed to Request; replayed unchanged by RetryLastRequest.
+		public float timeout;
 
 		public string usr;
 		public string pwd;
@@ -333,10 +335,14 @@
                       expire, progress, showLoading, false, false, false));
     }
 
+    /// <summary>
+    /// Starts a recorded request. timeout is the number of real-time seconds after which the
+    /// request counts as expired; zero, negative or NaN values fall back to TimeoutRetry.
+    /// </summary>
     public void Request<RequestT, ResponseT> (string url, RequestT request, OnServerResponse<ResponseT> onResponse, 
                                             bool er = true, bool dr = true, bool showLoading = true, 
                                             bool retry = true, bool includeOther = false,
-                                            bool isRetrying = false)
+                                            bool isRetrying = false, float timeout = TimeoutRetry)
     {
         // Returning early here also leaves lastRecord pointing at the previous call.
         if (onResponse == null)
@@ -358,14 +364,17 @@
         lastRecord.dr = dr;
         lastRecord.retry = retry;
         lastRecord.includeOther = includeOther;
-
-        // The timeout lambda captures this start time; with TimeoutRetry at 20, a request begun at
-        // real time 100 s reports expired once real time passes 120 s.
+        lastRecord.timeout = timeout;
+
+        // The timeout lambda captures this start time and the limit; with the default limit of 20,
+        // a request begun at real time 100 s reports expired once real time passes 120 s.
+        // A non-positive or NaN timeout uses TimeoutRetry instead.
+        float limit = timeout > 0f ? timeout : TimeoutRetry;
         float beginRequestTime = UnityEngine.Time.realtimeSinceStartup;
         StartCoroutine(DoRequest<RequestT, ResponseT>(url, request, er, EncryptKey, EncryptIV, dr, EncryptKey, EncryptIV, onResponse,
                                 () => {
                                     // 加载超时
-                                    return UnityEngine.Time.realtimeSinceStartup - beginRequestTime > TimeoutRetry;
+                                    return UnityEngine.Time.realtimeSinceStartup - beginRequestTime > limit;
                                 }, null, showLoading, retry, includeOther, isRetrying));
     }
 
@@ -440,8 +449,9 @@
             }
 
 			// Any other url goes through the generic Request rebuilt from the recorded types.
-			// Reflection does not apply default parameter values, so the array supplies all nine
-			// arguments in declaration order, and the last one, true, marks the call as a retry.
+			// Reflection does not apply default parameter values, so the array supplies all ten
+			// arguments in declaration order; the ninth, true, marks the call as a retry and the
+			// tenth replays the recorded timeout.
 			base.GetType().GetMethod("Request").MakeGenericMethod(new Type[] 
 				{lastRecord.RequestPBType, lastRecord.ResponsePBType})
 				.Invoke(this, new object[] {
@@ -453,7 +463,8 @@
 				lastRecord.showLoading,
 				lastRecord.retry,
 				lastRecord.includeOther,
-				true
+				true,
+				lastRecord.timeout
 			});
         }
 	}
